The full-screen network error dialog tells the user to check the Wi-Fi, but offers no way to get there: the hint is plain text, and tapping it does nothing. Tapping the hint should take the user to the device's Wi-Fi settings, or to the general settings where no Wi-Fi screen exists. The dialog should stay up meanwhile, and a failure to open settings must not crash the app.

When the dialog is built, checkWifi gets its translated text and nothing more. No handler is attached to it at that point, and the window is then stretched to MatchParent in both directions, so the whole screen is taken by a message that names a remedy without offering it. The user has to leave the app and find the Wi-Fi screen alone. The hint is already the thing that says what to do, so it is the natural thing to tap.

I attach a Click handler to checkWifi right after its text is set and leave noInternet alone, since that one only states the problem. A separate button would need a layout change and a new translation key, which is a lot for one action. The handler uses parentActivity, the activity the dialog is being built for, so the settings screen starts from that activity and I don't need a new-task flag or a lookup of the top activity. MainView and SplashView both call CreateDialog with themselves, so both get the behaviour without any change on their side.

Android does not promise that every device has a Wi-Fi settings screen, and StartActivity throws ActivityNotFoundException when nothing handles the intent. I prefer catching that to asking the package manager first, because newer Android versions can filter such queries and give a misleading answer. In that case I open the general settings. If that fails too, or anything else goes wrong, an outer catch passes the exception to ILogService.HandleException, so a tap cannot bring the app down through this path.

Take a tap on the hint on an ordinary phone: under the present lines nothing in this code responds, while under the new ones the activity starts an intent with the action android.settings.WIFI_SETTINGS. On a device without that screen, the first call throws and the second intent carries android.settings.SETTINGS. Neither path touches _loadDialog, so the error is still there when the user comes back. Taking it down remains the job of whoever calls Stop; NotifyUserProvider does that, probably when connectivity returns, though that trigger still has to be checked. Dismissing on tap would be wrong, because opening settings says nothing about whether the network is back.

The hint keeps its wording and look, so nothing visual announces that it can be tapped; setting a click listener does make the view clickable, which should help screen readers. A test on a device or emulator should pin down that tapping checkWifi launches the Wi-Fi action, that tapping noInternet launches nothing, and that the dialog is still showing on return. With an activity whose StartActivity throws ActivityNotFoundException for the first intent, it should see the general settings action next, and if both throw, one call to HandleException and no escaping exception.

@@ -60,12 +60,38 @@
                 noInternet.Text = TextSourceValueConverter.Instance.GetTranslation("NewtWorkErrorView_NoInternet");
                 checkWifi.Text = TextSourceValueConverter.Instance.GetTranslation("NewtWorkErrorView_CheckWifi");
 
+                // The dialog covers the whole screen, so the hint itself leads to the settings.
+                // The dialog stays up meanwhile; only Stop or DestroyView takes it down.
+                checkWifi.Click += (sender, args) => OpenWifiSettings(parentActivity);
+
                 // Stretches the window to fill the screen once the content is set.
                 _loadDialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
 
 
             });
+        }
+
+        private void OpenWifiSettings(Activity activity)
+        {
+            try
+            {
+                try
+                {
+                    activity.StartActivity(new Intent(Android.Provider.Settings.ActionWifiSettings));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Not every device has a Wi-Fi screen of its own; the general settings are
+                    // the closest place to send the user.
+                    activity.StartActivity(new Intent(Android.Provider.Settings.ActionSettings));
+                }
+            }
+            catch (Exception e)
+            {
+                // A tap on the hint must never bring the app down.
+                AppServices.GetIocDependcy<ILogService>().HandleException(e);
+            }
         }
 
         public void DestroyView()
